Importing saves drops any slot whose name is already in the index. The player gets a result code of 3, but the incoming save is not brought in, and the only way round it is to rename folders and index rows by hand. Callers should be able to ask for such saves to be kept under a free name instead, for both single and multiple imports, with every existing slot left untouched and the result still being 3 when a name was taken. Anyone who does not ask for this must get exactly today's behaviour.

The loss happens in ImportSaveFileCommon. It loads the current index and, for every existing row, looks for the same name among the incoming rows. When ContainFileName finds one, the row is taken out of srcNames and result becomes 3. From then on the incoming save is gone: it is neither counted, indexed nor copied. Two players who each have a slot called A cannot combine them, even though nothing about the data prevents it.

The second obstacle is in the copy step. For a multiple import, copyPath and pastePath are both built from fileName[0], so the code assumes that a slot has the same name at its source and at its destination. Changing the name in a row without more would make the copy look for a source folder that does not exist. So the source names have to be remembered separately, before any row gets a new name.

I considered replacing the existing slot instead, since the names match. That destroys a save the player already has, and a name clash says nothing about which of the two is wanted. Keeping both is the choice that loses nothing, and the player can delete one afterwards. One thing still has to be checked: whether any file inside a slot folder repeats the folder's name. If one does, a renamed slot would carry a stale name inside it.

For the switch I prefer a property on SaveDao, false by default, over another bool on the method. ImportSaveFileCommon already ends in isMulti, and a second positional bool would have to be threaded through both entry points as well. PaneFileScript creates a SaveDao and calls ImportSaveFiles or ImportSaveFile with just the text of an input field, so a property leaves those calls as they are and lets the screen opt in later with one assignment.

With the property off, the existing loop runs exactly as before, including its exact, case-sensitive comparison. The list of source folder names is taken after that loop, so its positions line up with the rows that remain, and each slot is copied from and to the same name as today. The existing test that calls ImportSaveFileCommon with four arguments still compiles and should see the same result.

Take an index holding A and B, and an incoming list of A, C and A_2. Today A is removed, C and A_2 remain, and result is 3. With the property on, A is taken, so a suffix is tried. A_2 is free in the index, but another incoming row owns that name, so A becomes A_3. C and A_2 keep their names. The copy for the first row then reads folder A under srcPath and writes folder A_3 under destPath, and result is again 3. Checking candidates against the incoming names avoids a chain in which one rename forces the next.

A candidate is also rejected when a folder of that name already exists under destPath, even if the index does not mention it. Otherwise the renamed save could be poured into a leftover folder and mix with its files. Names are compared without regard to case in this mode, because on a case-insensitive file system Save1 and save1 are one folder. Today an incoming Save1 passes beside an indexed save1, since the comparison is a plain equality; with the property on it becomes Save1_2. A name that occurs twice in the incoming list is treated the same way: the second row gets its own name and its own copy of the source folder.

The rows need a little care. I replace a renamed row with a clone rather than writing into the caller's array, although the list itself is changed, as it already is when duplicates are removed. Cloning also keeps whatever columns the row has, so the timestamp travels along, and a row without a second column does not start failing at this earlier point.

The limit of 200 needs a word in the method comment. Its example has 195 existing rows and 10 incoming with 2 duplicates, which leaves 8 and a total of 203. With renaming all 10 stay, the total is 205, and the answer is 2 in both cases. The effect matters closer to the limit: 191 existing rows with that same incoming list give 199 today but 201 with renaming, so 3 turns into 2. That is right, because more slots really are being added.

Tests should pin the A, C, A_2 case with the property on: the index rows, the folders created, the untouched contents of the old A, and the result 3. I would add a repeated incoming name, a name differing only in case, a leftover folder called A_2, and a single import of a taken name. The single branch probably takes its target name from the first row, and that test confirms it. One more run with the property off should show the duplicate still being dropped.

@@ -12,6 +12,12 @@
 public class SaveDao
 {
 	/// <summary>
+	/// When true, imports keep saves whose name is already taken by giving them a free name. When
+	/// false (the default), such saves are skipped.
+	/// </summary>
+	public bool RenameDuplicates { get; set; }
+
+	/// <summary>
 	/// Removes the slot folder recursively; a missing folder is a no-op.
 	/// </summary>
 	public void RemovePlayerFiles(string savePath)
@@ -93,7 +99,8 @@
 	/// Returns -1 if writing the index fails, before any copy; 2 if the combined count exceeds 200;
 	/// 3 if some names already existed; else 1. Because the 200 check runs later, 2 overrides 3.
 	/// Example: 195 existing rows and 10 incoming with 2 duplicates leave 8 new rows, and 203 &gt;
-	/// 200 gives 2. All 8 are still indexed and copied.
+	/// 200 gives 2. All 8 are still indexed and copied. With RenameDuplicates set, the 2 duplicates
+	/// stay in under new names, so all 10 count and are copied; 3 then means that some were renamed.
 	/// </summary>
 	public int ImportSaveFileCommon(string srcPath, string destPath, List<string[]> srcNames, bool isMulti)
 	{
@@ -104,13 +111,21 @@
 
 		//既存ファイルをリストに追加する
 		var fileNames = LoadSaveFileNames();
-		foreach (var fileName in fileNames) {
-			//すでに同名がある場合は取り込み対象から外す
-			var nowIdx = ContainFileName(srcNames, fileName[0]);
-			if (nowIdx >= 0) {
-				srcNames.RemoveAt(nowIdx);
-				result = 3;
-			}
+		if (!RenameDuplicates) {
+			foreach (var fileName in fileNames) {
+				//すでに同名がある場合は取り込み対象から外す
+				var nowIdx = ContainFileName(srcNames, fileName[0]);
+				if (nowIdx >= 0) {
+					srcNames.RemoveAt(nowIdx);
+					result = 3;
+				}
+			}
+		}
+
+		//改名前のフォルダ名をコピー元として控えておく
+		var srcFolders = srcNames.ConvertAll(n => n[0]);
+		if (RenameDuplicates && RenameTakenNames(srcNames, fileNames, destPath)) {
+			result = 3;
 		}
 
 		//200件を超えた場合
@@ -135,9 +150,9 @@
 		//フォルダのコピー
 		if (isMulti) {
 			//複数件
-			foreach (var fileName in srcNames) {
-				var copyPath = srcPath + Path.DirectorySeparatorChar + fileName[0];
-				var pastePath = destPath + Path.DirectorySeparatorChar + fileName[0];
+			for (int i=0;i<srcNames.Count;i++) {
+				var copyPath = srcPath + Path.DirectorySeparatorChar + srcFolders[i];
+				var pastePath = destPath + Path.DirectorySeparatorChar + srcNames[i][0];
 				CopyDirectory(copyPath, pastePath);
 			}
 		}
@@ -168,6 +183,36 @@
 			&& !Path.IsPathRooted(name);
 	}
 
+	/// <summary>
+	/// Gives each row whose name is taken, ignoring case, a free one: name_2, name_3 and so on.
+	/// Renamed rows are replaced by copies. Returns whether any row was renamed.
+	/// </summary>
+	private static bool RenameTakenNames(List<string[]> srcNames, List<string[]> fileNames, string destPath)
+	{
+		var usedNames = new HashSet<string>(fileNames.ConvertAll(n => n[0]), StringComparer.OrdinalIgnoreCase);
+		var incomingNames = new HashSet<string>(srcNames.ConvertAll(n => n[0]), StringComparer.OrdinalIgnoreCase);
+		var renamed = false;
+		for (int i=0;i<srcNames.Count;i++) {
+			if (usedNames.Add(srcNames[i][0])) {
+				continue;
+			}
+
+			//空いている名前が見つかるまで番号を進める
+			var row = (string[])srcNames[i].Clone();
+			var number = 2;
+			do {
+				row[0] = srcNames[i][0] + "_" + number;
+				number++;
+			} while (incomingNames.Contains(row[0])
+				|| Directory.Exists(destPath + Path.DirectorySeparatorChar + row[0])
+				|| !usedNames.Add(row[0]));
+			srcNames[i] = row;
+			renamed = true;
+		}
+
+		return renamed;
+	}
+
 	public int ContainFileName(List<string[]> srcNames, string fileName)
 	{
 		for (int i=0;i<srcNames.Count;i++) {
